Operations are registered with the help operation under their menu text key, but that key is no use when help is requested. The help context can only be set with a number, and passing a menu key fails with an invalid cast. Code that knows only the menu entry therefore cannot ask for its topic. Please let the help parameter also be a registered menu key, opening the same shared topic its operation is mapped to. Numeric parameters must behave exactly as now. A key nobody registered should be refused with a clear argument error, not open some other topic.

The help operation receives its context through SetParameter, which does one thing: it unboxes theParameter to an int and stores it in myHelpContextID. Separately, the class keeps myHelpItems, filled by storing theMenuKey under theOperation.ID. The controller that sets up the stack already uses this: it registers the copy/move operation with its localization key before it initializes the help files. So the knowledge of which menu key belongs to which operation is there, but the one entry point that decides the help context takes no notice of it.

The cause is simply the cast. With a string in theParameter, the unboxing throws InvalidCastException, whether or not that string was registered a moment earlier. A caller that holds a menu key has to find the operation ID by some other route, although the help operation has that very pairing in its own dictionary. Accepting the key in SetParameter closes the gap where it arises, and startOperation with a parameter gains it for free, because it hands its argument straight to SetParameter.

I considered a separate public method for starting help by menu key. That would put a second way of setting the context beside the existing one, and code that only passes an object parameter through could not use it. The parameter is already typed as object, so distinguishing a string from a number there is compatible and small. I also leave the dictionary keyed by operation ID. Turning it round to be keyed by menu text would lose the present rule that a second entry for the same ID replaces the first, and it would make two operations with one key overwrite each other.

Concretely, suppose an operation with ID 17 is registered under "MenuCopy". Today SetParameter("MenuCopy") throws InvalidCastException. Afterwards it finds 17, passes it through HelpIDs.GetReplacementID and stores the result, so if 17 is mapped to 12 the context becomes 12, and if the mapping returns 17 the context is 17. SetParameter(17) stores 17 both before and after. I deliberately do not apply the replacement to numbers: a caller that passes an int gets precisely that int today, and that has to stay so.

An unregistered key needs a decision. Falling back to some general topic would hide a typing mistake behind a plausible help page, and keeping the last context would be worse still. I let the lookup throw an ArgumentException that quotes the key. A string already fails today, so no working caller loses anything; only the exception type for strings changes, and it now says what is wrong. The lookup finishes before the assignment, so myHelpContextID keeps its previous value when it fails. In startOperation the error leaves before the parameterless overload runs, just as the cast error does now.

Two operations may also share a menu key, since nothing at registration forbids it. A dictionary promises no enumeration order, so taking the first hit would make the topic depend on chance. I take the lowest operation ID among the matches: with 17 and 30 both registered under "MenuCopy", the lookup settles on 17 whichever came first. The comparison is exact, case included, because these are keys and not displayed text. A null stored as a menu key can never match, as the lookup only runs for a parameter that is a real string.

Null as a parameter is not a string, so it still reaches the unboxing and throws NullReferenceException as before. Re-registering an operation under a new key makes the old key unknown, which follows from the replacing assignment and seems right to me. The comment in SetParameter that says anything but a boxed int throws an invalid cast becomes false, so it has to be reworded, along with the descriptions of the parameter and of the context field.

Tests should pin down that an int is stored untouched, that a registered key yields the replacement of its operation ID, that a shared key resolves to the lowest ID in either registration order, and that an unknown key raises ArgumentException while the earlier context survives. One limit remains: the context ID is documented as the help manager's -id argument, so a menu key probably makes no difference when help is opened as a plain document.

@@ -31,7 +31,8 @@
 
         private HelpProvider myHelpProvider;
         /// <summary>
-        /// Context ID set through SetParameter and passed to the help manager as the -id argument.
+        /// Context ID set through SetParameter, either directly or by a registered menu text key,
+        /// and passed to the help manager as the -id argument.
         /// </summary>
         private int myHelpContextID;
         private string myAIRHelpAppDir;
@@ -126,10 +127,19 @@
         /// <summary>
         /// Save the HelpId.
         /// </summary>
-        /// <param name="theParameter">HelpId</param>
+        /// <param name="theParameter">HelpId, or the menu text key of a registered help item</param>
         public void SetParameter(object theParameter)
         {
-            // Unboxes the parameter, so anything other than a boxed int throws
+            // A string is taken as a menu text key; the saved ID stays as it was if the key is
+            // unknown, because the lookup throws before the assignment.
+            string menuKey = theParameter as string;
+            if (menuKey != null)
+            {
+                myHelpContextID = getHelpContextID(menuKey);
+                return;
+            }
+
+            // Unboxes any other parameter, so anything but a boxed int throws
             // InvalidCastException, and null throws NullReferenceException.
             myHelpContextID = (int)theParameter;
         }
@@ -141,7 +151,7 @@
         /// <summary>
         /// Called when HelpFile recieved
         /// </summary>
-        /// <param name="theParameter"></param>
+        /// <param name="theParameter">HelpId or registered menu text key, see SetParameter</param>
         protected void startOperation(object theParameter)
         {
             SetParameter(theParameter);
@@ -507,5 +517,32 @@
             if (theOperation != null)
                 myHelpItems[theOperation.ID] = theMenuKey;
         }
+
+        /// <summary>
+        /// Finds the help context ID of the operation registered under a menu text key.
+        /// </summary>
+        /// <param name="theMenuKey">Menu text key given to addHelpItem</param>
+        /// <returns>Context ID, already mapped to a shared help topic</returns>
+        private int getHelpContextID(string theMenuKey)
+        {
+            int? operationID = null;
+
+            // Several operations may share one key; the lowest ID wins, so the result does not
+            // depend on the order of the dictionary.
+            foreach (KeyValuePair<int, string> helpItem in myHelpItems)
+            {
+                if (helpItem.Value == theMenuKey && (operationID == null || helpItem.Key < operationID.Value))
+                {
+                    operationID = helpItem.Key;
+                }
+            }
+
+            if (operationID == null)
+            {
+                throw new ArgumentException(string.Format("No help item is registered under the menu key '{0}'.", theMenuKey), "theMenuKey");
+            }
+
+            return HelpIDs.GetReplacementID(operationID.Value);
+        }
     }
 }
